When a hint bubble is already open and the player taps a different info button, nothing useful happens. The press closes the current bubble, but the button's click arrives while the close animation is still playing, and that Open is dropped. The player has to tap a second time to see the new hint. A request that arrives while a bubble is up or closing should be shown as soon as the current bubble has finished closing. Tapping the same button whose bubble is already showing should still simply dismiss it.

Today `Open` returns straight away whenever `gameObject.activeSelf` is true. The object stays active for the whole life of a bubble: from `Open`, through the `Close` trigger and the close animation, until `OnClosed` calls `SetActive(false)`. Any `Open` in that window is silently thrown away.

That window matters in normal play. `Update` calls `Close` on `Input.GetMouseButtonDown(0)`, so the press that lands on another info button has already started closing the bubble. A UI button's click handler most likely fires on release, which comes a few frames later. At that point the close animation is running, `activeSelf` is still true, and the caller's `Open` goes nowhere. The main screen has several of these topbar buttons side by side: daily challenge, chest, level, trophies and daily gift. Moving from one hint to the next is the ordinary case, and today it costs two taps.

I want the last request made during the busy window to be remembered and replayed once the bubble is fully gone. I considered two alternatives. One is to reopen immediately by cutting the close animation short. That means calling the layout code while the animator is mid-close, and it fights the animation rather than using it. The other is to make `Close` itself check for waiting work. But `Close` only starts the animation, and nothing is reusable until `OnClosed` has deactivated the object. So `OnClosed` is the natural point to pick up a held request.

The placement and layout work moves into a private `Show`. That way the replay in `OnClosed` runs exactly the same steps as a fresh open: `Initialize`, activation, the `Open` trigger, the localized text, position and flip, and the forced layout pass. `Open` keeps its public signature and defaults, so every existing call site compiles and behaves the same when no bubble is up. In that case `Open` just forwards to `Show`.

When the object is active, `Open` stores the target, key and both flip flags in a small set of pending fields. If the component is still `enabled`, meaning the bubble is fully shown and nobody has pressed yet, it also calls `Close`, so the new request actually gets its turn. This is a change callers could notice. A second `Open` while a bubble sits open used to do nothing; now it swaps the bubble for the new one through the close and open animations. That is the point of the feature, and the task says so.

The toggle is the edge case to protect. Tapping the button whose bubble is showing also triggers the mouse-down `Close` and then a click-driven `Open` with the same target and key. With a naive queue, that bubble would reappear right after closing, and the player could never dismiss it by tapping its own button. So I remember the `RectTransform` and text key that `Show` last used. If an incoming `Open` matches both, I drop any pending request instead of storing one. In practice the bubble still closes, which is what the player asked for.

Only the latest request is kept. Three quick taps on different buttons should end with the last one showing, not a slideshow. Storing into the same fields, rather than a queue, gives exactly that.

The remembered shown target and key are cleared in `OnClosed` so stale values cannot suppress a later legitimate open. Before replaying, I check the pending target with Unity's overloaded null test. The caller's screen could have been torn down during the close animation, and `Show` reads `target.position` and `target.rect`, which would throw on a destroyed transform. In that case the request is just discarded.

The replay deliberately goes through `SetActive(false)` and then `Show`'s `SetActive(true)` instead of skipping deactivation. A fresh open starts from a newly activated object, and the animator probably resets to its default state on deactivation. Going through the same path keeps the replayed open looking like any other. `OnClosed` is probably invoked as an animation event on that same animator. Reactivating from inside it should be checked once in the editor to confirm the `Open` trigger is picked up cleanly.

Here is a worked example. The level bubble is open with flip false and false, and the player taps the daily challenge button. Today the mouse-down closes the level bubble, the click calls `Open(dailyChallengeTopbarRect, "Game_Main_DailyChallenge_InfoBox", false, true)`, `activeSelf` is true, and the call returns. After `OnClosed` the screen shows no bubble. With the change, the click stores that request. `enabled` is already false, so no second `Close` trigger fires. When `OnClosed` runs, the object is deactivated and `Show` opens the daily challenge bubble mirrored horizontally (`flipScale` x = -1). Now take a second tap on the level button while its own bubble is open. Today the second `Open` is ignored and the bubble just closes. With the change, target and key match `shownTarget` and `shownText`, the pending state is cleared, and after `OnClosed` nothing reopens. The outcome is the same as today.

A test should pin down four things: switching between two different targets ends with the second bubble shown; re-requesting the same target and key ends closed; several requests during one close show only the last; and a pending target destroyed before `OnClosed` shows nothing and throws nothing. The header comment that says `Open` is ignored until `OnClosed` becomes false, so it needs rewording. The `Close` comment about `Update` stopping stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized hint bubble beside a target UI element and starts closing it on the next
  * press. Open places and mirrors it and forces a layout pass. Update calls Close on a press, and
- * Close stops the polling and fires the close animation. Open is ignored until OnClosed
- * deactivates the object.
+ * Close stops the polling and fires the close animation. An Open that arrives while the bubble
+ * is shown or closing is held and shown once OnClosed deactivates the object; asking again for
+ * the bubble that is already up only closes it.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,17 @@
     private ContentSizeFitter textSizeFitter = null;
     private ContentSizeFitter boxSizeFitter = null;
     private HorizontalLayoutGroup layoutGroup = null;
+
+    // What the bubble currently shows, so a repeated request for it acts as a dismissal.
+    private RectTransform shownTarget = null;
+    private string shownText = null;
+
+    // The latest request made while the bubble was busy; replayed by OnClosed.
+    private bool hasPending = false;
+    private RectTransform pendingTarget = null;
+    private string pendingText = null;
+    private bool pendingFlipVertically = false;
+    private bool pendingFlipHorizontally = false;
 
     /// <summary>
     /// Looks up components only on first use; bodyText and flipperTransform must already be
@@ -40,14 +52,39 @@
 
     public void Open(RectTransform target, string text, bool flipVertically = false, bool flipHorizontally = false)
     {
-        // A second Open while the bubble is shown, or still playing its close animation, does
-        // nothing.
+        // While the bubble is shown, or still playing its close animation, the request is held
+        // until OnClosed. Only the latest one is kept. Asking for the bubble already up drops
+        // any held request, so the current one just closes.
         if (gameObject.activeSelf == true)
+        {
+            if (target == shownTarget && text == shownText)
+            {
+                ClearPending();
+            }
+            else
+            {
+                hasPending = true;
+                pendingTarget = target;
+                pendingText = text;
+                pendingFlipVertically = flipVertically;
+                pendingFlipHorizontally = flipHorizontally;
+            }
+
+            if (enabled)
+                Close();
             return;
+        }
 
+        Show(target, text, flipVertically, flipHorizontally);
+    }
+
+    private void Show(RectTransform target, string text, bool flipVertically, bool flipHorizontally)
+    {
         Initialize();
         gameObject.SetActive(true);
         enabled = true;
+        shownTarget = target;
+        shownText = text;
         anim.SetTrigger("Open");
         bodyText.text = Localizer.GetString(text, TextType.SwipeFighters, new string[0]);
         rt.position = target.position;
@@ -98,5 +135,29 @@
     public void OnClosed()
     {
         gameObject.SetActive(false); 
+        shownTarget = null;
+        shownText = null;
+
+        if (hasPending)
+        {
+            RectTransform target = pendingTarget;
+            string text = pendingText;
+            bool flipVertically = pendingFlipVertically;
+            bool flipHorizontally = pendingFlipHorizontally;
+            ClearPending();
+
+            // The target may have been destroyed while the close animation played.
+            if (target != null)
+                Show(target, text, flipVertically, flipHorizontally);
+        }
+    }
+
+    private void ClearPending()
+    {
+        hasPending = false;
+        pendingTarget = null;
+        pendingText = null;
+        pendingFlipVertically = false;
+        pendingFlipHorizontally = false;
     }
 }
